The translation window lets someone rework many texts in its grid, but closing it throws that work away without a word. Neither the close button nor the title bar checks whether the edited texts have been written to a file. When there are texts that differ from what was read at the start or last saved, closing should say how many there are and offer to save them, discard them or stay in the window. Backing out of the file dialog at that point must not lose the work. Without unsaved changes, the window closes as it does now.

The window reads its texts once in the constructor, hands the grid a sorted copy of the list, and leaves everything typed afterwards in memory until Speichern_Click writes a file. Schliessen_Click does nothing but call Close, and no other step stands between that call and the window disappearing. Nothing records whether a text has been touched since it was read or written, so the window cannot even tell that there is something to lose.

That matters more here than in a small settings dialog, because translating is long, repetitive work spread over many rows. Suppose an entry arrives with the text "Wall" and someone types "Wand" over it. Today Close runs, the window goes away, and "Wand" is gone; the next window starts from the application's dictionaries again. With the new behaviour the entry's "Wand" is compared with the remembered "Wall", the count is 1, and the question "Nicht gespeicherte Änderungen: 1. Jetzt speichern?" appears before anything is lost.

To notice changes I keep a second list, gespeichert, holding the text of each entry as it was last read or saved. It is matched to texte by position, not by key. The entries come from more than one dictionary, so the same key can probably occur twice, and a lookup by key would then either fail on the duplicate or compare one row with the other's text. The position is safe because texte is filled only in the constructor and the grid works on its own sorted copy, so sorting never shifts an index.

A simple flag set whenever a cell is edited would be shorter, but it would be less honest. Someone who changes "Wall" to "Wand" and then back to "Wall" has nothing worth saving, yet a flag would still raise the question. Comparing texts gives 0 in that case and the window closes quietly. It also yields the number of affected entries for free, which helps the person decide whether the changes are a stray keystroke or an afternoon's work.

The check belongs in OnClosing and not in Schliessen_Click. The title bar and Alt+F4 never go through the button's handler, while every ordinary way of closing passes through OnClosing, including the button's own Close call. I call the base method first, so that a Closing subscriber that has already cancelled is respected and no pointless question follows. One thing still has to be checked in the window's markup: if the close button is also marked as the cancel button, staying in the window could prompt a second time, because the cancel behaviour runs after the click handler.

A cell still open in the grid needs care. The save path already commits it before writing, and closing has to do the same before counting, otherwise the text typed last would be missing from the comparison and could vanish unnoticed. When the answer is yes, the save path commits again, which does no harm once the cell is already closed.

Saving has to report whether it really happened. I therefore move the body of Speichern_Click into a method that returns true after the file is written and false when the dialog is cancelled, and the button simply calls it. Closing goes ahead on yes only if that result is true; cancelling the file dialog keeps the window open with all texts in place. The remembered texts are replaced only after Save returns, so if writing throws, the entries still count as unsaved. The written elements and their order by key stay exactly as they are.

For callers nothing changes in how the window is created: the two actions that open it use the constructor without arguments, and that remains. What they can notice is that closing may now be refused while changes are pending. The question is in German, in keeping with the German wording of this internal tool, and it uses the window's own title as its caption.

A test should pin down that an untouched window closes without a question, and that one changed text leads to a count of 1. It should also cover a text changed and put back, which must not ask, and a change followed by a successful save, which must not ask either. The case most worth guarding is yes followed by a cancelled file dialog: the window must remain open and the edited text must still be there.

@@ -2,9 +2,11 @@
  * Collects the string entries of the application's merged dictionaries whose source path contains
  * "StringResource.", lists them sorted by key in an editable grid, and saves them as a XAML
  * ResourceDictionary file. The constructor fills the list once, and saving writes from that same
- * list without reloading any dictionary.
+ * list without reloading any dictionary. Closing compares the list with the texts last read or
+ * saved and asks before unsaved changes are lost.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -16,10 +18,14 @@
     /// Übersetzungswerkzeug (intern, TranslationAction nach dem Passwort): listet die Texte der eingestellten Sprache
     /// aus deren Wörterbüchern (Resources\StringResource.&lt;Kürzel&gt;.xaml und das der Firma) mit Schlüssel und Text,
     /// die Texte sind editierbar, "Speichern" schreibt sie als Wörterbuch in derselben Form in eine Datei.
+    /// Beim Schließen mit ungespeicherten Änderungen wird nachgefragt.
     /// </summary>
     public partial class TranslateTool : Window
     {
         private readonly List<TranslationLanguage> texte = new List<TranslationLanguage>();
+        // The texts as last read or saved, each at the index of its entry in texte. Matching by
+        // index keeps entries apart that share a key.
+        private List<string> gespeichert;
 
         public TranslateTool()
         {
@@ -39,9 +45,18 @@
             }
             // The grid gets a sorted copy of the list, and the saved file uses the same key order.
             dgTexte.ItemsSource = texte.OrderBy(t => t.XKey).ToList();
+            gespeichert = texte.Select(t => t.UeText).ToList();
         }
 
         private void Speichern_Click(object sender, RoutedEventArgs e)
+        {
+            TexteSpeichern();
+        }
+
+        /// <summary>
+        /// Fragt nach der Datei und schreibt die Texte hinein; false, wenn der Dialog abgebrochen wurde.
+        /// </summary>
+        private bool TexteSpeichern()
         {
             // Commits a cell edit still open, so the text typed last is part of the save.
             dgTexte.CommitEdit();
@@ -63,12 +78,39 @@
                     new XAttribute(XNamespace.Xmlns + "sys", sys),
                     texte.OrderBy(t => t.XKey).Select(t => new XElement(sys + "String", new XAttribute(x + "Key", t.XKey), t.UeText)))
                     .Save(dialog.FileName);
+                // Only reached once the file is written, so a failed save leaves the changes open.
+                gespeichert = texte.Select(t => t.UeText).ToList();
+                return true;
             }
+            return false;
         }
 
         private void Schliessen_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Fragt bei ungespeicherten Änderungen nach: speichern, verwerfen oder im Fenster bleiben.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+            // Commits a cell edit still open, so the text typed last is part of the comparison.
+            dgTexte.CommitEdit();
+            int geaendert = texte.Where((t, i) => t.UeText != gespeichert[i]).Count();
+            if (geaendert == 0)
+                return;
+            MessageBoxResult antwort = MessageBox.Show(this,
+                "Nicht gespeicherte Änderungen: " + geaendert + ". Jetzt speichern?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            // A cancelled file dialog keeps the window open, just like cancelling the question.
+            if (antwort == MessageBoxResult.Yes)
+                e.Cancel = !TexteSpeichern();
+            else if (antwort != MessageBoxResult.No)
+                e.Cancel = true;
+        }
     }
 }
